Once a task fails, its profile stays refused until the whole failure state is wiped, which also unblocks every other failed profile. Let callers clear the failure of one chosen profile and learn whether it was blocked, leaving other profiles and saved retry records untouched.

GetCanApplyProfile answers false for any profile whose General.Id sits in failedProfileIds, and the only documented way back to true is Reset, which takes no argument and clears the blocked ids wholesale. The shared Instance keeps that set across calls, so the block outlives the run that caused it. Someone who has corrected one profile has no way to say so without also forgiving every other profile that failed.

I want the release to be as narrow as the block itself. The set is keyed by profile id, so removing a single id is enough, and the removal already reports whether the id was present; I pass that result back so a caller can tell a lifted block from a call that had nothing to do. An overload of Reset that takes a Profile mirrors the argument of GetCanApplyProfile and keeps one word for one idea. Exposing the set itself would also work, but it would let outside code add or drop ids freely, and that decision belongs here.

Suppose profiles 3 and 7 are both blocked. Today the choice is to leave both refused, or call Reset and have both accepted. With the new form, resetting profile 3 returns true, GetCanApplyProfile then gives true for 3 and still false for 7. Resetting 3 a second time returns false and changes nothing. If a task for 3 errors again later, its id goes back into the set and it is refused once more, which is the right outcome.

The parameterless Reset has to stay as it is, since the service loop and the tests call it between runs. The comments that speak of Reset as a single operation need to mention both forms. A test should pin down that the other profile stays blocked, that the return value differs between the first and second call, and that saved retry records are left alone.

@@ -2,7 +2,7 @@
  * Records task failures. When a task ends in error, the profile's id is remembered so that later
  * checks refuse that profile. A retry record describing the failure is also either added to the
  * retry in progress or saved as new. The shared Instance keeps the failed-id set across calls
- * until Reset clears it.
+ * until Reset clears it, either completely or for a single profile.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// True until an errored task adds this profile's id, and true again after Reset.
+        /// True until an errored task adds this profile's id, and true again once either form of
+        /// Reset has cleared that id.
         /// </summary>
         public bool GetCanApplyProfile(Profile profile)
         {
@@ -70,7 +71,17 @@
         }
 
         /// <summary>
-        /// Clears only the blocked profile ids; retry records already saved are not affected.
+        /// Lifts the block from one profile and leaves every other failed profile blocked. A later
+        /// errored task blocks the profile again. Retry records already saved are not affected.
+        /// </summary>
+        /// <returns>True if the profile was blocked, false if there was nothing to lift.</returns>
+        public bool Reset(Profile profile)
+        {
+            return this.failedProfileIds.Remove(profile.General.Id);
+        }
+
+        /// <summary>
+        /// Clears all blocked profile ids at once; retry records already saved are not affected.
         /// </summary>
         public void Reset() 
         {
